The decoder only recognises its protocol when another module sends exactly "I2C" or "I2C Data". The same bus is also commonly called "IIC" or "TWI", and names can arrive in another case or with stray spaces around them. Today all of those pass through unconverted and get no packet definitions.

Please make the decoder accept "IIC" and "TWI" as well, ignoring case and surrounding whitespace for every accepted name, both when normalising a protocol name and when asked for packet definitions. The host should still see only "I2C Data" listed, and unrelated names must behave as they do now.

ParseProtocolName exists because, as its own summary says, a differing software module may send a different name for the protocol. Yet it handles only one such difference: an exact, case-sensitive comparison with "I2C", which becomes "I2C Data". Anything else comes back as it was received. For a bus with several well-known names, that is a narrow reading of the method's purpose.

GetPacketDefinitions has the same limit, written out separately. It returns null for a null or empty name, then switches on the two literal strings "I2C Data" and "I2C", and its default branch returns null. So knowledge of which names mean this protocol lives in two places, and the listed name is spelled a third time in GetProtocolNames. Adding a spelling to only one of them would make the decoder normalise a name it then refuses definitions for, or the reverse.

Two inputs show the gap. With "iic", ParseProtocolName returns "iic" and GetPacketDefinitions returns null. With "i2c data " in lower case and with a trailing space, the result is the same kind of miss: the string comes back untouched, and the definitions are null. Afterwards both names normalise to "I2C Data", and both get a new, empty FilterableBindingList of PacketI2CBaseDefinition, just as "I2C" does today.

I want a single answer to the question "is this our protocol?", so I put the accepted names in one static set, __ProtocolAliases, and ask it through a small private helper, IsI2cProtocolName. Both methods then use that helper. More case labels in the switch and a longer condition in ParseProtocolName would also work, but that keeps two lists in step by hand and does nothing for letter case. Having GetPacketDefinitions call ParseProtocolName and compare the result is another option, but a yes-or-no check reads more directly there. The listed name becomes the constant __ProtocolName, used by GetProtocolNames, by ParseProtocolName and as a member of the set, so the text that aliases map to cannot drift from the text that is listed.

The set compares with StringComparer.OrdinalIgnoreCase. These are fixed technical identifiers, so an ordinal comparison is right: a culture-aware one could treat the letter I differently under some regional settings, and every accepted name except "TWI" starts with that letter. I include the listed name itself in the set so that "I2C DATA" is corrected to the canonical casing too. I keep the additions to "IIC" and "TWI", which are plain alternative names for the same bus. Related protocols built on top of I2C are left out, because treating them as this one would be a claim about decoding and not about naming.

Null and empty input need care, since the helper trims before it looks the name up. It answers false for both first, so ParseProtocolName still hands null or an empty string straight back, and GetPacketDefinitions still returns null for them. A name made only of spaces trims to an empty string, which is not in the set, so it is also treated as unknown. Trimming applies only to the lookup: " SPI " is not recognised, and ParseProtocolName returns it with its spaces intact, as it does now.

What a caller can notice is therefore limited. Names that used to pass through, such as "i2c", "IIC" or "twi", now come back as "I2C Data" and yield a list where there was null. If some module probably relies on getting such a spelling back unchanged, that would have to be checked, but the method's stated purpose points the other way. "I2C" and "I2C Data" give what they gave before, and GetProtocolNames still returns a list with the single entry "I2C Data", so the aliases do not show up as extra protocols to choose from.

A test should pin down that "I2C", "i2c", "IIC", " twi " and "i2c data" all parse to "I2C Data" and all produce an empty, non-null definitions list, with two calls giving two separate lists. It should also check that null, an empty string and "SPI" come back from ParseProtocolName unchanged and give null definitions, and that GetProtocolNames still holds exactly one name.

@@ -45,6 +45,18 @@
     private List<float> __ListDataPointsForMinMax = null;
     private List<float> __ListDataPointsForMinMaxSCL = null;
     private List<float> __ListDataPointsForMinMaxSDA = null;
+    /// <summary>
+    /// The one name this decoder is listed under. ParseProtocolName turns every alias into it.
+    /// </summary>
+    private const string __ProtocolName = "I2C Data";
+    /// <summary>
+    /// Names that other modules may send for this protocol. Case is ignored, and the listed name
+    /// is included so that a differently cased copy of it is recognised too.
+    /// </summary>
+    private static readonly HashSet<string> __ProtocolAliases = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        __ProtocolName, "I2C", "IIC", "TWI"
+    };
 
     #region Overrides
 
@@ -274,19 +286,12 @@
 
     public override IBindingList GetPacketDefinitions(string protocol)
     {
-        // Null or empty returns before the switch. "I2C" and "I2C Data" each get a new, empty list
+        // Null, empty and unknown names return null. Every recognised name gets a new, empty list
         // on every call.
-        if (string.IsNullOrEmpty(protocol))
+        if (!IsI2cProtocolName(protocol))
             return null;
 
-        switch (protocol)
-        {
-            case "I2C Data":
-            case "I2C":
-                return new FilterableBindingList<PacketI2CBaseDefinition>();
-            default:
-                return null;
-        }
+        return new FilterableBindingList<PacketI2CBaseDefinition>();
     }
 
     public override float FindClosestBaudRate(float detectedBaudRate)
@@ -319,9 +324,10 @@
     /// <param name="protocolName">The protocol name</param>
     public override string ParseProtocolName(string protocolName)
     {
-        // The short name "I2C" is changed to "I2C Data", the name listed by GetProtocolNames.
-        if (protocolName == "I2C")
-            return "I2C Data";
+        // Any known alias is changed to the name listed by GetProtocolNames. Other names,
+        // including null, come back exactly as they were passed.
+        if (IsI2cProtocolName(protocolName))
+            return __ProtocolName;
 
         return protocolName;
     }
@@ -345,14 +351,25 @@
     #region Data member functions
 
     /// <summary>
-    /// The single name here is the one ParseProtocolName maps "I2C" to.
+    /// The single name here is the one ParseProtocolName maps every alias to.
     /// </summary>
     public static List<string> GetProtocolNames()
     {
         return new List<string>
         {
-            "I2C Data"
+            __ProtocolName
         };
+    }
+
+    /// <summary>
+    /// True for the listed name and its aliases, ignoring case and surrounding whitespace.
+    /// </summary>
+    private static bool IsI2cProtocolName(string protocolName)
+    {
+        if (string.IsNullOrEmpty(protocolName))
+            return false;
+
+        return __ProtocolAliases.Contains(protocolName.Trim());
     }
 
     /// <summary>
